A sum can only be totalled from its own children. A caller that already holds an amount, such as a subtotal carried from an earlier part of a document, cannot have the sum continue from it. Support that, leaving ordinary evaluation results as they are.

Today evaluate takes its opening total from the value returned by fmtExpression.evaluate and then starts the loop at index 1. The opening total is a local variable, so nobody outside the method can supply one. With children worth 2, 3 and 4 the fold gives 5 and then 9, and that is the only total on offer. A caller holding 10 has to take the finished 9 and add it separately, which groups the operation as 10 add 9 instead of continuing the running total. If add rounds or carries formatting details, which still has to be checked, that grouping could matter.

The loop itself already does what is needed; only its two starting values are fixed. I therefore let it live in a private fold method that receives the total and the index. evaluate passes its seed and 1, while a new public evaluateFrom passes the caller's subtotal and 0. For the same three children, evaluate still goes from 2 to 5 to 9, and evaluateFrom with 10 goes through 12 and 15 to 19. The subtotal is the left operand of the first add, so it behaves like a value placed ahead of every child.

Copying the loop into a second method would be shorter to explain but would leave two folds to keep in step. Wrapping the subtotal in an extra child would mean building a new tree for each amount. I also prefer a separate name to another evaluate overload, because evaluate is the typed counterpart of the expression interface and should keep that single meaning.

With no children, evaluateFrom starts at 0, the loop condition is false at once, and the subtotal should come back unchanged. An FmtInputException from a child still ends the work. A test should pin 9 and 19 for the example, the empty case, and the order of the operands given to add. The worked example beside the loop describes children only, so its wording has to cover a supplied total, and the summary at the top should mention the new entry point.

@@ -2,6 +2,7 @@
  * Models a numeric sum node in a formatter expression tree. builder() or create(...) produce an
  * FmtAdd whose children sit in the inherited expressions list. evaluate asks every child for an
  * FmtNumericValue with the same input and context and folds the results left to right with add.
+ * evaluateFrom does the same on top of a subtotal that the caller already holds.
  * accept lets an FmtVisitor walk the node and its children. The remaining members route calls that
  * arrive through FmtExpression, the object-typed toRepresentation or base signatures either to the
  * typed evaluate or to FmtNumericGroup.
@@ -51,9 +52,22 @@
             java.lang.CharSequence input1 = input;
             FmtContext context1 = context;
             FmtNumericValue fmtNumericValue = (FmtNumericValue) fmtExpression.evaluate(input1, context1);
-            int index = 1;
-            // Left fold in list order: children evaluating to 2, 3 and 4 give (2 add 3) = 5, then
-            // 5 add 4 = 9.
+            return this.fold(fmtNumericValue, 1, input, context);
+        }
+
+        // Continues from subtotal instead of the first child: 10 with children evaluating to 2, 3
+        // and 4 gives 19. Without children the subtotal itself is the result.
+        [ThrowsAttribute(new string[]{"com.intuit.cg.fs.fps.ml.formatter.FmtInputException"})]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public FmtNumericValue evaluateFrom(FmtNumericValue subtotal, java.lang.CharSequence input, FmtContext context)
+        {
+            return this.fold(subtotal, 0, input, context);
+        }
+
+        private FmtNumericValue fold(FmtNumericValue fmtNumericValue, int index, java.lang.CharSequence input, FmtContext context)
+        {
+            // Left fold in list order, starting at index: a total of 2 with children evaluating to
+            // 3 and 4 still to come gives (2 add 3) = 5, then 5 add 4 = 9.
             while (index < this.expressions.size())
             {
                 // Every child sees the same input and context; an FmtInputException from any child
